Teaching a sphere tool always asks the operator for a stem reading before the top position, even when the stem direction is already known. A stem vector set on the command beforehand is overwritten once the sphere center is found. Let a caller choose to teach with the stem vector the command already holds: prompt only for the top position, take the ABC angles from that reading, and keep the direction, scaled to unit length. If the held vector has no usable direction, the stem reading must still be asked for. Without this choice, teaching stays as it is.

The command teaches a sphere tool from two operator readings. The constructor fills two prompts, the stem reading first and the top position second, and StartLearn then forces m_totalLearnPoints to 2. LearnMeasure relies on that order: it takes point 0 as the stem point, keeps its ABC angles in ActualABC, removes it from the buffer and hands the rest to the base. When the base geometry succeeds, ComputeGeometry builds the stem vector from the sphere center and the stem point and normalizes it.

The gap is that StemVector has a public setter, which suggests a caller can supply a direction, yet nothing in the teaching sequence respects it. Whatever was set is replaced as soon as ComputeGeometry succeeds. An operator who teaches the same tool again, mounted the same way, has to repeat the stem reading just to arrive at a direction the command already holds. The teach-in form of the program reads StemVector back from the command, so the value is already treated as a result worth keeping.

Take a caller that sets StemVector to (0, 0.6, 0.8) and starts learning. Today StartLearn still asks for two points. Suppose the sphere center comes out at (10, 20, 30) and the stem point was read at (10, 20, 80). The difference is 50 along Z, so after normalizing the vector lies purely along Z, with a sign that follows the operand order of NCMath.vminus. The (0, 0.6, 0.8) is gone, and a careless stem reading can replace a good direction without any sign of it.

I want a boolean option, UseKnownStemVector, that is false by default. With it on and a usable vector held, the same caller gets one prompt, for the top position, and StemVector still reads (0, 0.6, 0.8) after the geometry is computed, give or take rounding. With it off, the count stays 2, the prompts are the ones the constructor set, and both LearnMeasure and ComputeGeometry take the path they take now.

The tempting shortcut is to skip the reading whenever StemVector is not zero, with no option at all. I reject that because the vector is non-zero after any successful teach. A second learning run on the same command would silently stop asking for the stem, and an operator who remounted the tool would get the old direction. Reusing a direction has to be something the caller asks for.

The other shortcut is to keep both prompts and only stop ComputeGeometry from overwriting the vector. That protects the value but leaves the needless reading in place, and it makes the operator take a point that is then ignored. Since the prompts, the point count and the removal of point 0 all describe the same reading, they have to change together.

That coupling is also the main risk. If only one reading is taken and LearnMeasure still removes point 0, the top position itself disappears before base.LearnMeasure runs. So GetUncompedPoint into m_stemPoint and RemovePoint both have to depend on whether a stem reading was taken. In the short sequence the base then receives a buffer that starts with the top position, which is what it receives today after the removal.

The ABC angles need a decision of their own. Today they come from the stem reading. Without one, point 0 is the top position, so GetABC(0, ...) naturally returns the angles of the only reading there is, and ActualABC is still filled. This does place a condition on the caller: the field comment describes the stem vector as belonging to the start angle, so a reused vector is only right if the tool is taught at the angle it was found at. The command has no way to check this here, so I state it in the comment on the option.

I make the choice once, in StartLearn, and keep it in m_readStem for the run. Testing the option and the vector afresh in each method looks simpler but goes wrong when the option is on and no vector is held yet. The run starts with two prompts, the first ComputeGeometry fills the vector, and a later ComputeGeometry in the same run would then see a known direction and stop refining it from the newer center. A fixed choice also means that switching the option halfway through a run cannot make LearnMeasure disagree with the prompts that were shown.

A held vector of zero length gives no direction, and a new command starts with exactly that. Learning on with (0, 0, 0) would give the calibration pattern, which the header describes as built around the feature origin, nothing to orient by. So with the option on but a length that is not above 1.0e-6, the command falls back to the stem reading and the usual two prompts. The comparison is written so that a vector containing NaN also falls back. I prefer this to making StartLearn return false, because the operator can simply carry on and supply the missing direction.

Length matters at the other end too. The setter copies whatever it is given, while a measured vector is always normalized. A caller that passes (0, 0, 5) should not send a vector of length 5 into later steps that have so far received unit vectors. StartLearn therefore normalizes the held vector when it is going to use it, with the same NCMath.normalize call that ComputeGeometry makes, and StemVector then reads (0, 0, 1). I leave the setter alone, so a caller that sets and reads back a value outside this mode sees no difference.

The prompt arrays are the last piece. They are built in the constructor, and the run may now need one entry or two, so the filling moves into a small private method used from both places. StartLearn calls it only when the choice differs from the previous run, and does so before base.StartLearn, since the base probably shows the first prompt from there. On the default path the choice never differs, so the arrays stay as the constructor left them, which also leaves any derived class that adjusts them undisturbed. Going back from one prompt to two works because the choice then differs again. The count is still set after the base call, as now, because the base sets its own.

Two behaviours deserve a mention for callers. If the option is on and the first run had to measure the stem, the next run on the same command reuses that measured vector, which is the repeat case I described. And when no stem reading is taken, m_stemPoint keeps its earlier value, since there is no new point to store. Nothing here is written to a saved program, so the option has to be set on each new command that wants it.

A test should pin the default first: two points asked for, point 0 removed, the vector recomputed. With the option on and (0, 0, 5) held, it should expect a count of 1, the top-position prompt at index 0, the single point still in the buffer when the base measures, ActualABC equal to that point's angles, and StemVector at (0, 0, 1) after ComputeGeometry. With the option on and a zero vector it should expect the two-prompt sequence, with the vector recomputed on every ComputeGeometry of that run. A final case should switch the option off between two runs and check that both prompts return.

@@ -1,10 +1,12 @@
 /*
  * Teaches a sphere tool through the three-axis sphere work-offset command and adds a stem reading.
- * The first learn point is taken as the stem reading along with its ABC angles, and it is removed
- * before the base LearnMeasure runs. Once the base geometry has found the sphere center, the stem
- * vector is the normalized difference between that center and the stem point. BuildExecutionQueue,
- * used in learning, expresses the stem vector in feature coordinates and queues the rotary-table
- * calibration sphere pattern around the feature origin.
+ * By default the first learn point is taken as the stem reading along with its ABC angles, and it
+ * is removed before the base LearnMeasure runs. Once the base geometry has found the sphere center,
+ * the stem vector is the normalized difference between that center and the stem point.
+ * With UseKnownStemVector set and a usable StemVector held, the stem reading is left out: only the
+ * top position is prompted for, it supplies the ABC angles, and the held vector is kept.
+ * BuildExecutionQueue, used in learning, expresses the stem vector in feature coordinates and queues
+ * the rotary-table calibration sphere pattern around the feature origin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,40 @@
 
         protected double[] m_stemPoint = new double[3]; // Hit
 
-        private double[] m_stemVector = new double[3]; // Measured Stem Vector (From Start Angle)
+        private double[] m_stemVector = new double[3]; // Stem Vector (From Start Angle), measured or set by the caller
+
+        // A stem vector that is not longer than this has no usable direction.
+        private const double MIN_STEM_VECTOR_LENGTH = 1.0e-6;
+
+        private bool m_useKnownStemVector = false; // Option: teach with the stem vector already held
+
+        private bool m_readStem = true; // Whether this learning run takes a stem reading, decided in StartLearn
         
         public CommandTeachInSphereTool(ref ExecuteManagerClass executeManager, int commandID, CommandType ctype, TipObject tip)
             : base(ref executeManager, commandID, ctype, tip)
         {
-            // Two prompts, shown in order: the stem reading, then the top position.
-            m_learningMessages = new string[2];
-            m_learnPointType = new LearnPointType[2];
-            m_learningMessages[0] = GlobalResource.StringRes.MSG_SPH_TOOL_READ_STEM_DIR;
-            m_learnPointType[0] = LearnPointType.RelativeMove;
-
-            m_learningMessages[1] = GlobalResource.StringRes.MSG_SPHERE_POSITION_TOP_WRIST_FIND_CENTER;
-            m_learnPointType[1] = LearnPointType.RelativeMove;
+            SetLearnPrompts();
             m_useClearancePlane = false;
         }
 
+        /// <summary>
+        /// When true, learning uses the StemVector already held and does not ask for a stem reading.
+        /// The vector must belong to the wrist angle the tool is taught at.
+        /// Set this and StemVector before StartLearn; a later change counts from the next StartLearn.
+        /// If the held vector has no usable direction, the stem reading is still asked for.
+        /// </summary>
+        public bool UseKnownStemVector
+        {
+            get
+            {
+                return m_useKnownStemVector;
+            }
+            set
+            {
+                m_useKnownStemVector = value;
+            }
+        }
+
         public double[] StemVector
         {
             get
@@ -54,21 +74,67 @@
 
         public override bool StartLearn()
         {
+            // Decided once per run, so that the prompts, the point buffer and the geometry agree
+            // even if the option or the vector changes while learning.
+            bool readStem = !(m_useKnownStemVector && HasStemDirection());
+            if (readStem != m_readStem)
+            {
+                m_readStem = readStem;
+                SetLearnPrompts();
+            }
+
+            // A measured stem vector is always normalized, so a known one is brought to unit length.
+            if (!m_readStem)
+                NCMath.normalize(3, ref m_stemVector);
+
             base.StartLearn();
-            // Overrides the count set by the base so that both prompts are shown.
-            m_totalLearnPoints = 2;
+            // Overrides the count set by the base so that every prompt is shown.
+            m_totalLearnPoints = m_readStem ? 2 : 1;
             return true;
         }
 
+        // Prompts are shown in order: the stem reading, if one is taken, then the top position.
+        private void SetLearnPrompts()
+        {
+            int count = m_readStem ? 2 : 1;
+            int index = 0;
+
+            m_learningMessages = new string[count];
+            m_learnPointType = new LearnPointType[count];
+
+            if (m_readStem)
+            {
+                m_learningMessages[index] = GlobalResource.StringRes.MSG_SPH_TOOL_READ_STEM_DIR;
+                m_learnPointType[index] = LearnPointType.RelativeMove;
+                index++;
+            }
+
+            m_learningMessages[index] = GlobalResource.StringRes.MSG_SPHERE_POSITION_TOP_WRIST_FIND_CENTER;
+            m_learnPointType[index] = LearnPointType.RelativeMove;
+        }
+
+        // True when the held stem vector is long enough to give a direction.
+        private bool HasStemDirection()
+        {
+            double sumSquares = 0.0;
+            for (int i = 0; i < 3; i++)
+                sumSquares += m_stemVector[i] * m_stemVector[i];
+
+            return Math.Sqrt(sumSquares) > MIN_STEM_VECTOR_LENGTH;
+        }
+
         public override bool LearnMeasure()
         {
             double[] points = new double[3];
 
-            // Point 0 is the stem reading; its position and ABC are kept before it is removed.
-            m_pointBuffer.GetUncompedPoint(0, ref m_stemPoint);
+            // Point 0 is the stem reading, or the top position when no stem reading is taken.
+            // Its ABC is kept in both cases; only a stem reading is stored and removed.
+            if (m_readStem)
+                m_pointBuffer.GetUncompedPoint(0, ref m_stemPoint);
             m_pointBuffer.GetABC(0, ref points);
             ActualABC = points;
-            m_pointBuffer.RemovePoint(0); // Until the Sphere Center is found, only wristAngle data are put in the point buffer.
+            if (m_readStem)
+                m_pointBuffer.RemovePoint(0); // Until the Sphere Center is found, only wristAngle data are put in the point buffer.
 
             return base.LearnMeasure();
         }
@@ -76,7 +142,8 @@
         public override bool ComputeGeometry(bool learning)
         {
             bool successful = base.ComputeGeometry(learning);
-            if (successful)
+            // Without a stem reading the known stem vector is kept.
+            if (successful && m_readStem)
             { // Assume ball is center mounted.  Uses the tooltip from above, not measured.
                 double[] SphereCenter = new double[3];
                 m_actual.Position.CopyTo(SphereCenter, 0);
